The sample limit holders for a call keep what is on the call and the limits side by side, but cannot say whether one goes over the other. A limit row carries only an over-limit flag, so nobody can tell a rep that the call is two samples too many. Let the limit data for a product report every user and account limit that the call goes over, with its limit type, the account if any, and the excess in quantity and amount. Limit rows should give their own excess too. Existing members and results must stay as they are.

The holders describe a comparison without ever making it. SampleLimitData has a Quantity and an Amount, and next to them ProdSampleLimits, which maps each limit type to a list of QuantityAmount. Everything needed to decide whether the call fits is in one object, yet the only way to get the answer is to pull the pieces out and compare them elsewhere.

That is what the program does today. The call utilities compare a row's RemainingQuantity with the Quantity of the product-level data and treat a smaller remainder as over the limit. The rule is simple, but it lives away from the numbers, and what survives on the row is Overlimit, a plain settable bool. Whether the call is over by one sample or by forty is lost, although the row still holds the values the difference comes from.

So I want two things: a question that can be put to the limit data of a product, answering with every limit the call goes over, and the size of the excess wherever an excess can be stated. A bare yes or no is not enough. Whoever reads the answer needs to know which limit type is concerned, whether it is the user's or an account's, and how much has to come off the call.

The comparison itself belongs in QuantityAmount, because that is the object that represents a limit. Its values are what may still be given: the amount is filled from a remaining amount, and the quantity is probably filled the same way. GetExcessQuantity and GetExcessAmount take what is on the call and return the difference, or null when there is none. I prefer null to zero, since null then means "not over" and any value at all means "over", and no reader has to remember a threshold.

The comparison has to be strict. Using up a limit exactly is allowed, and the check already made in the call utilities is a strict less-than on the remainder, so quantityOnCall > Quantity is the same test read from the other side. Anything looser would make the new answer disagree with the flag on the rows for a call that lands precisely on its limit.

Nullable values need care, and here the language does most of the work. A lifted greater-than is false when either operand is null, so a limit with no Quantity never reports a quantity excess, and a call with no Amount never reports an amount excess. That is the right meaning: an unset side of a limit does not restrict anything. The subtraction is evaluated only after the comparison succeeds, so both operands have values by then.

Take a SampleLimitData with Quantity 12 and Amount null, holding three limits: one with Quantity 10, one with Quantity 12, and one with only Amount 50. Today the object hands back those three entries and nothing more. With FindExceededLimits, the first gives 12 > 10 and an excess of 2, the second gives 12 > 12, which is false, and the third compares a null amount with 50, which is also false. The result is one item with ExcessQuantity 2 and ExcessAmount null.

For an account with Quantity 3 and Amount 75.50 on the call, and a single limit of Quantity 5 and Amount 60, the quantity fits but the amount does not. The item that comes back has ExcessQuantity null and ExcessAmount 15.50, and its Account is the key under which the data is stored. One limit yields one item even when both sides are over, because it is still one limit; the two excess members then both carry a value.

I considered returning ProductSampleLimit rows instead of a new type. They have most of the needed members, but they also have IsTemplate and IsPerCall, which the call utilities derive from the limit type with their own helpers. Filling the rows in here would mean either repeating that classification or leaving the flags false, which would be misleading. ExceededSampleLimit carries the limit type itself, so a caller can classify it with the helpers it already has. It also keeps a reference to the QuantityAmount, so IsHardLimit is available without another copied flag.

ProductSampleLimitData puts the whole answer together. UserSampleLimitData is a settable property with no initial value, so it can be null, and in that case there are simply no user limits to report. The accounts follow by walking the mapping. User items have a null Account, which is the only thing that separates them from account items, so I state that on the member. The order among accounts is whatever the dictionary gives, and nobody should read meaning into it.

The rows get ExcessQuantity and ExcessAmount as computed, read-only properties over the values they already hold. I leave Overlimit settable and untouched, because the callers assign it and may have reasons of their own for setting it. Deriving Overlimit from the excess would be tidier, but it would break those assignments. The new properties therefore do not depend on the flag, and the comment says so.

One case deserves attention. If a remainder has already gone negative, say -3, a call with Quantity 0 still counts as over, with an excess of 3. It can look odd to report a call that gives nothing out, but the existing strict comparison treats -3 < 0 the same way, and I want the two to agree. Reporting limits of every type also means that a template limit and an account limit can both appear for one account; a caller that wants only one of them can filter on LimitType.

Nothing existing changes in name, type or behaviour. The mappings remain exposed, so code that fills the lists directly keeps working, and the new methods read the same collections at the time they are called. Nothing is cached, which matters because callers go on mutating Quantity and the lists while the data is built. The query in SampleLimitData needs System.Linq, and the opening comment should no longer call these plain holders. The call utilities can move over to the new answer later; that is separate work.

Tests should pin the boundary first: on the limit is not over, one past it gives an excess of 1. Then a null on each side of the comparison, a limit exceeded only by amount, and one exceeded by both that still yields a single item. At product level I would check that a null UserSampleLimitData is harmless, that user items have a null Account while account items carry their key, and that a call within all its limits returns an empty list and not null. For the rows, one test should show the excess being reported while Overlimit is still false.

@@ -1,11 +1,13 @@
 /*
- * Plain data holders for sample limits on a call: per-user and per-account limit data, the product
+ * Data holders for sample limits on a call, which also work out the limits the call goes over:
+ * per-user and per-account limit data, the product
  * ids on the call, single product limits, and the quantity and amount pairs that make up a limit.
  * ProductSampleLimitData holds one SampleLimitData for the user and a map from AccountKey to
  * SampleLimitData. Each SampleLimitData groups lists of QuantityAmount by limit type. AccountKey
  * and QuantityAmount override Equals so they compare by value.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeltaVo.ViewModel.Call
 {
@@ -24,6 +26,9 @@
         /// </summary>
         private readonly ISet<string> _productsOnCall = new HashSet<string>();
 
+        /// <summary>
+        /// Null until a caller sets it; FindExceededLimits then reports account limits only.
+        /// </summary>
         public SampleLimitData UserSampleLimitData { get; set; }
 
 
@@ -35,6 +40,24 @@
         public ISet<string> ProductsOnCall
         {
             get { return _productsOnCall; }
+        }
+
+        /// <summary>
+        /// Lists every limit the call goes over, the user's first and then those of each account.
+        /// The list is empty when the call stays within all of them.
+        /// </summary>
+        public IList<ExceededSampleLimit> FindExceededLimits()
+        {
+            var exceeded = new List<ExceededSampleLimit>();
+            if (UserSampleLimitData != null)
+            {
+                exceeded.AddRange(UserSampleLimitData.FindExceededLimits(null));
+            }
+            foreach (var accountItem in _accountSampleLimitMapping)
+            {
+                exceeded.AddRange(accountItem.Value.FindExceededLimits(accountItem.Key));
+            }
+            return exceeded;
         }
     }
 
@@ -51,6 +74,9 @@
 
 
 
+        /// <summary>
+        /// What is on the call; checked, like Amount, against every limit in ProdSampleLimits.
+        /// </summary>
         public long Quantity { get; set; }
 
         public decimal? Amount { get; set; }
@@ -61,6 +87,27 @@
             get { return _prodSampleLimits; }
         }
 
+        /// <summary>
+        /// Lists the limits of any type that Quantity or Amount goes over, one item per limit.
+        /// The account is passed on to each item; it is null for the limits of the user.
+        /// </summary>
+        public IList<ExceededSampleLimit> FindExceededLimits(AccountKey account)
+        {
+            return (from limitItem in _prodSampleLimits
+                    from limit in limitItem.Value
+                    let excessQuantity = limit.GetExcessQuantity(Quantity)
+                    let excessAmount = limit.GetExcessAmount(Amount)
+                    where excessQuantity != null || excessAmount != null
+                    select new ExceededSampleLimit
+                    {
+                        Account = account,
+                        LimitType = limitItem.Key,
+                        Limit = limit,
+                        ExcessQuantity = excessQuantity,
+                        ExcessAmount = excessAmount
+                    }).ToList();
+        }
+
         public IList<string> Products
         {
             get { return _products; }
@@ -93,10 +140,43 @@
 
         public bool Overlimit { get; set; }
 
+        /// <summary>
+        /// How far Quantity goes past RemainingQuantity; null when it does not or when either is
+        /// not set. Like ExcessAmount, it is worked out from the values and ignores Overlimit.
+        /// </summary>
+        public long? ExcessQuantity
+        {
+            get { return Quantity > RemainingQuantity ? Quantity - RemainingQuantity : null; }
+        }
+
+        public decimal? ExcessAmount
+        {
+            get { return Amount > RemainingAmount ? Amount - RemainingAmount : null; }
+        }
+
         public List<string> Products
         {
             get { return _products; }
         }
+    }
+
+    /// <summary>
+    /// One limit that the call goes over. At least one of the two excess values is set.
+    /// </summary>
+    public class ExceededSampleLimit
+    {
+        /// <summary>
+        /// The account the limit applies to, or null for a limit of the user.
+        /// </summary>
+        public AccountKey Account { get; set; }
+
+        public VSampleLimitType LimitType { get; set; }
+
+        public QuantityAmount Limit { get; set; }
+
+        public long? ExcessQuantity { get; set; }
+
+        public decimal? ExcessAmount { get; set; }
     }
 
     public class AccountKey
@@ -133,6 +213,9 @@
         }
     }
 
+    /// <summary>
+    /// A limit as the quantity and amount that may still be given; a null member sets no limit.
+    /// </summary>
     public class QuantityAmount
     {
         public long? Quantity { get; set; }
@@ -154,5 +237,22 @@
             }
             return this.Quantity.Equals(quantityAmount.Quantity) && this.Amount.Equals(quantityAmount.Amount) && this.IsHardLimit.Equals(quantityAmount.IsHardLimit);
         }
+
+        /// <summary>
+        /// How far the quantity on the call goes past this limit. Null when it does not, which
+        /// includes reaching the limit exactly, and when either value is not set.
+        /// </summary>
+        public long? GetExcessQuantity(long? quantityOnCall)
+        {
+            return quantityOnCall > Quantity ? quantityOnCall - Quantity : null;
+        }
+
+        /// <summary>
+        /// Same rule as GetExcessQuantity, for the amount.
+        /// </summary>
+        public decimal? GetExcessAmount(decimal? amountOnCall)
+        {
+            return amountOnCall > Amount ? amountOnCall - Amount : null;
+        }
     }
 }
